The bundle purchase panel can only be left by tapping its close button or the blend behind it. On Android the hardware back button does nothing while the panel or its parental gate is up, which feels broken. A parent who opened the gate by mistake also has no way back to the bundle list except closing everything. The back key should step back one level: from the parental gate to the bundle content, and from the content out of the panel as a normal close. It should be possible to turn this off per panel in the Inspector.

The panel has two visible states. After openPanel it shows the content object with the purchase, restore and close buttons and fades the CanvasGroup in. After openParentalGate the content is deactivated and parentalGate.showPanel takes its place, with any running LeanTween on the panel cancelled. Leaving either state happens only through closePanel, which the close button and the blend call. Nothing in the class reacts to input itself, so a hardware back press is ignored. On Android that press arrives as KeyCode.Escape, and the same key on desktop builds.

I want an Update method on the panel that polls Input.GetKeyDown(KeyCode.Escape). Unity only calls Update on active objects, and the panel is active only between openPanel and resetLevelOverview, because Start deactivates it and resetLevelOverview does the same. So the key is only read while the panel is on screen and needs no further visibility check. Input and KeyCode come from UnityEngine, which the file already imports.

Which level to step back to follows from content.activeSelf. When it is false, openParentalGate has swapped the content out, and back should return to the content. When it is true, back should act like the close button and call closePanel. That way the existing close path, with its IPA button reset, UI.showMoreAppsButton and the delayed resetLevelOverview, stays the single way out, and the back key cannot drift from it.

Returning from the gate needs its own method, closeParentalGate, the counterpart to openParentalGate. It calls parentalGate.hidePanel, which openPanel already uses, and reactivates content. openParentalGate cancels any tween, so if the gate was opened during the 0.25 second fade-in the canvas may be left part transparent and enableBlend never runs. For that reason closeParentalGate cancels again and starts the same alphaCanvas to 1f over 0.25f with enableBlend on completion, as openPanel does. Camera dragging stays off because the panel is still open. I make the method public so a back button inside the gate could later call it too, although ParentalGate probably handles only its own input today.

A second press during the fade-out is a real edge case. closePanel starts a 0.25 second alphaCanvas to 0 and only then runs resetLevelOverview, so the object stays active and Update keeps running. Without a guard, another Escape in that window would call closePanel again. It would start a second fade and call the IPA resetButton and UI.showMoreAppsButton twice. I add a private bool closing that closePanel sets right after destroying the loading indicator, and Update returns early while it is set. resetLevelOverview clears it when the panel goes inactive. openPanel clears it too, because openPanel cancels a running fade-out with LeanTween.cancel. In that case resetLevelOverview never runs and the flag would otherwise stay set, leaving back dead for the reopened panel. I put that reset next to the lastlocation assignment at the top of openPanel.

For the opt-out I add a public bool closeOnBackKey that defaults to true. The panel is built in code by the framework setup, which never touches the field, so the default gives every current panel the new behaviour. A scene that wants the old behaviour can untick it in the Inspector. I considered only tracking state through closeButton.gameObject.activeSelf, since closePanel deactivates the close button. But that couples the back key to a button's visibility, which other code could change. An explicit flag says what it means.

I leave purchaseBundle alone. It already calls closePanel, so it sets the closing flag too, and a back press right after a purchase request is ignored during the fade just like a second close. The unlock checks, price texts and purchase requests stay as they are. The back key only drives closePanel and the gate swap, and it never starts a purchase.

Take the panel opened with "overview", no gate shown and both bundles locked. Today Escape does nothing and the panel stays. With the new lines Escape calls closePanel. It sets closing, fades the canvas to 0, calls overviewIPAButton.resetButton because a bundle is still locked, hides the close button and shows the more-apps button. After 0.25 seconds resetLevelOverview clears closing, deactivates the panel, disables the blend and re-enables CameraDrag because lastlocation is "overview". A second Escape 0.1 seconds after the first returns early because closing is true.

Now take the panel opened from "startpage" with openParentalGate(1) called from a purchase button. Today Escape leaves the gate on screen. With the new lines content.activeSelf is false, so closeParentalGate hides the gate, reactivates content and fades to full alpha with the blend enabled on completion. A following Escape then closes the panel as above, and lastlocation "startpage" leads to openIPAButton.resetButton instead.

A test should pin down four things. Escape with content active closes the panel exactly once, even when pressed again during the fade. Escape with the gate showing restores the content and leaves CameraDrag disabled. Reopening during a fade-out lets back work again. With closeOnBackKey false, Escape changes nothing.

@@ -42,6 +42,14 @@
 	/// to restore the matching screen.
 	/// </summary>
 	string lastlocation;
+	/// <summary>
+	/// When true, the hardware back key (Escape) leaves the parental gate or closes the panel.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	/// <summary>
+	/// Set by closePanel while the fade-out runs, so the back key cannot close the panel twice.
+	/// </summary>
+	bool closing;
 
 
 
@@ -50,6 +58,23 @@
 	void Start (){
 		// The panel starts hidden until openPanel activates it.
 		gameObject.SetActive (false);
+	}
+
+	// The back key steps back one level: from the parental gate to the panel content, and from
+	// the content out of the panel. Update only runs while the panel is active.
+	void Update(){
+		if (!closeOnBackKey || closing){
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if (content.activeSelf == false){
+			closeParentalGate();
+		}
+		else{
+			closePanel();
+		}
 	}
 	
 	public void setPanel(){
@@ -98,6 +123,8 @@
 
 	public void openPanel(string locationName){
 		lastlocation=locationName;
+		// openPanel cancels a running fade-out below, so resetLevelOverview may never clear this.
+		closing = false;
 		parentalGate.hidePanel();
 		content.SetActive (true);
 		gameObject.SetActive (true);
@@ -190,6 +217,18 @@
 
 
 	/// <summary>
+	/// Leaves the parental gate and shows the panel content again. openParentalGate cancelled any
+	/// running fade, so the panel fades back in and enables the blend; camera dragging stays off.
+	/// </summary>
+	public void closeParentalGate(){
+		parentalGate.hidePanel();
+		content.SetActive (true);
+		LeanTween.cancel(gameObject);
+		LeanTween.alphaCanvas(gameObject.transform.GetComponent<CanvasGroup>(), 1f, 0.25f).setOnComplete(enableBlend);
+	}
+
+
+	/// <summary>
 	/// Returns the UI to the screen the panel was opened from, closes the panel, then requests the
 	/// bundle from BundleSettings.
 	/// </summary>
@@ -213,6 +252,7 @@
 	}
 	public void closePanel(){
 		BundleSettings.destroyLoadingIndicator ();
+		closing = true;
 		// resetLevelOverview runs only after this 0.25 second fade-out; the remaining steps here
 		// happen immediately.
 		LeanTween.alphaCanvas(gameObject.transform.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(resetLevelOverview);
@@ -235,6 +275,7 @@
 	/// </summary>
 	public void resetLevelOverview(){
 		UI.showPanel();
+		closing = false;
 		gameObject.SetActive(false);
 		blend.setEnable(false);
 		if (lastlocation == "overview"){
